The position that the list reports for horizontal scrolling is stale. It is read before the list applies the scroll message. Scrolling by keyboard, by tilt wheel or from code never updates it, and it keeps its old value after the horizontal scroll bar goes away. The in-place editor in the result view uses this value to place itself over a cell, so it can land beside the column it edits. The reported horizontal position should always match what the list currently shows. Scroll notifications should fire once the list has actually moved.

Today WndProc handles WM_VSCROLL, WM_HSCROLL and WM_MOUSEWHEEL in one shared case. It raises OnScroll and then, only for WM_HSCROLL, calls GetScrollInfo with SB_HORZ and stores nPos, clamped at zero, in _intHScrollPos. All of this runs before base.WndProc. The comments say so openly: the stored value is "the one from before this scroll step". HScrollPosition then returns that field. The result view places its edit box at an x of the column start minus HScrollPosition, so it needs the position the list is at now, not the one from one step earlier.

Take a list whose horizontal bar sits at 0. The user clicks the bar's right arrow and the list moves to 20. The message is handled with nPos still 0, so HScrollPosition stays 0. An editor opened now is placed 20 pixels too far right. A second click stores 20 while the list is at 40, so the value always lags one step behind. Anything that moves the view without a WM_HSCROLL never touches the field at all. That includes arrow keys, Home/End, EnsureVisible, the horizontal tilt wheel (WM_MOUSEHWHEEL) and the bar vanishing after columns shrink. The return value of GetScrollInfo is also ignored. When the call fails, probably because there is no horizontal bar, the buffer keeps its last nPos and that old number gets stored again.

My fix has two parts. WndProc lets base.WndProc run first. Then, for the scroll messages, it refreshes the horizontal position and raises OnScroll, so subscribers see the list after the move rather than before it. I add WM_MOUSEHWHEEL (0x020E) to the handled messages, because it is a horizontal scroll that the control currently ignores.

The second part matters more. HScrollPosition asks Win32 for the current position every time it is read, instead of trusting a cached field. That is the only way to follow keyboard and programmatic scrolling without chasing every message that can move the view. The call is cheap, and the result view reads the value only when it opens an editor. I put the query in one private helper. WndProc and the getter both use it, so the clamping and failure handling live in one place.

I thought about just reordering the existing lines inside WndProc. That fixes the off-by-one-step lag but still misses keyboard, tilt-wheel and vanished-bar cases, so the value can still go stale. I also thought about handling WM_KEYDOWN and friends. That is a longer list that is easy to get wrong, and it still misses EnsureVisible and column resizing.

Edge cases come next. If the handle does not exist yet, reading base.Handle would force the window to be created from inside a property getter. So the helper checks IsHandleCreated first and reports 0, which is also what the field holds before any scroll. If GetScrollInfo returns 0, the helper reports 0 and does not reuse the buffer's old nPos. Take the case where nPos was 50 and the columns are then narrowed until the bar disappears. Today HScrollPosition keeps returning 50, or whatever was last stored. Afterwards it returns 0, which matches a list that cannot be scrolled sideways. A negative nPos is still clamped to zero. The try/catch around WndProc stays, and an exception from base.WndProc is still swallowed as before.

There are other effects to note. OnScroll now fires after the list has moved instead of before, and it also fires for horizontal wheel messages. The result view's handler probably only hides or repositions the editor, so either order should suit it, but that is worth checking. The SCROLLINFO buffer from the constructor is still reused; cbSize and fMask never change. The header comment and the comment on _intHScrollPos describe the old behaviour and "vertical and wheel messages leave it unchanged", so both need rewording. The comments inside the old WndProc go away along with the lines they describe.

A test should create the control with wide columns and scroll it to a known offset, first through a WM_HSCROLL line-right and then through EnsureVisible or a keyboard move. It should assert that HScrollPosition equals the offset the list now shows, not the one before. A second test should narrow the columns until the bar goes away and expect 0. A third should check that an OnScroll subscriber reading HScrollPosition during the event gets the new position.

@@ -1,7 +1,8 @@
 /*
  * A ListView that reports scrolling to its owner. WndProc raises OnScroll for vertical scroll,
- * horizontal scroll and mouse-wheel messages. On horizontal scroll messages it also asks Win32
- * GetScrollInfo for the horizontal position and stores it for HScrollPosition. The constructor
+ * horizontal scroll, mouse-wheel and horizontal mouse-wheel messages, after the list view has
+ * applied them. HScrollPosition asks Win32 GetScrollInfo for the current horizontal position each
+ * time it is read, so it also follows scrolling done by keyboard or by code. The constructor
  * prepares one SCROLLINFO buffer that every such call reuses.
  */
 using System;
@@ -14,6 +15,7 @@
         private const Int32 WM_VSCROLL = 0x0115;
         private const Int32 WM_HSCROLL = 0x0114;
         private const Int32 WM_MOUSEWHEEL = 0x020A;
+        private const Int32 WM_MOUSEHWHEEL = 0x020E;
 
         /// <summary>
         /// SB_HORZ selects the horizontal bar for GetScrollInfo, and SIF_POS limits the query to
@@ -27,8 +29,8 @@
         static extern int GetScrollInfo(IntPtr hWnd, int intValue, ref SCROLLINFO scrollinfo);
 
         /// <summary>
-        /// Last horizontal position read, clamped to zero or more; vertical and wheel messages
-        /// leave it unchanged.
+        /// Last horizontal position read, clamped to zero or more; zero when the list has no
+        /// horizontal scroll bar or no window handle yet.
         /// </summary>
         private int _intHScrollPos;
         /// <summary>
@@ -61,33 +63,50 @@
         {
             try
             {
+                // Let the list view apply the message first, so the stored position and the
+                // position subscribers see are the ones after this scroll step.
+                base.WndProc(ref m);
                 switch (m.Msg)
                 {
                     case WM_VSCROLL:
                     case WM_HSCROLL:
                     case WM_MOUSEWHEEL:
-                        // Raised before the base handler runs, so subscribers see the scroll
-                        // position as it was before this message is applied. Skipped if nothing is
-                        // subscribed.
+                    case WM_MOUSEHWHEEL:
+                        this.UpdateHScrollPosition();
+                        // Skipped if nothing is subscribed.
                         if (OnScroll != null) OnScroll(this, EventArgs.Empty);  //raise scroll event
-                        if (m.Msg == WM_HSCROLL)
-                        {
-                            // Read before base.WndProc handles this message, so the stored
-                            // position is the one from before this scroll step.
-                            GetScrollInfo(base.Handle, SB_HORZ, ref this.scrInfo);
-                            this._intHScrollPos = this.scrInfo.nPos;
-                            if (this._intHScrollPos < 0)
-                            {
-                                this._intHScrollPos = 0;
-                            }
-                        }
                         break;
                 }
-                base.WndProc(ref m);
             }
             catch { }
         }
 
-        internal Int32 HScrollPosition { get { return this._intHScrollPos; } }
+        /// <summary>
+        /// Reads the current horizontal position from Win32. When the list has no horizontal
+        /// scroll bar the call fails and the position is taken as zero.
+        /// </summary>
+        private void UpdateHScrollPosition()
+        {
+            if (!base.IsHandleCreated)
+            {
+                this._intHScrollPos = 0;
+                return;
+            }
+            if (GetScrollInfo(base.Handle, SB_HORZ, ref this.scrInfo) == 0)
+            {
+                this._intHScrollPos = 0;
+                return;
+            }
+            this._intHScrollPos = Math.Max(0, this.scrInfo.nPos);
+        }
+
+        internal Int32 HScrollPosition
+        {
+            get
+            {
+                this.UpdateHScrollPosition();
+                return this._intHScrollPos;
+            }
+        }
     }
 }
